When a project is opened or closed, its displayable data is recalculated, but nothing tells the rest of the application that this has happened. A view showing that data has to be refreshed by whoever drives the open or close. Let interested code be informed after each of these two recalculations, including which project and data are affected, the user-defined visibility setting, and whether unloading follows. Existing calls must keep working as they are.

ExtractPostOpen and AdaptPostClose each check the project and its ManagedFiles, forward to OnExtractPostOpen or OnAdaptPostClose, and return void. After that the ProjectData has probably changed in content, yet the only party that knows is the caller. That caller is the project loading code in ZipProjectIO, which passes the displayables of the project's own managed files. A view elsewhere that holds the same ProjectData gets no signal from these methods, so it depends on someone remembering to refresh it after every open and close.

I want a static event on ProjectDataExtractor, since the class is static and both recalculations pass through it. A return value would only inform the caller, which already knows. A callback parameter would have to be threaded through the loader, again putting the burden on the wrong side. I limit the event to opening and closing because these two stages are the ones that work with the user-defined visibility flag, so they are where what a user sees is adapted. One event with a small named delegate is enough: the handler receives the project, the displayables and both flags. Opening has no unloading flag, so it reports false there.

The event has to be raised inside the existing condition and after the forwarded call. That way a handler reads recalculated data, and a call that does nothing because the project or its ManagedFiles is null announces nothing. If the forwarded call throws, no announcement goes out either. The null-conditional Invoke keeps things quiet when nobody has subscribed, so current callers get the same forwarding with the same arguments.

Take opening with the visibility flag false, which is what ZipProjectIO passes. Today OnExtractPostOpen receives the displayables and false, and that is all. With the event, a subscriber is then called with the project, the same displayables, false and false. Closing with visibility true and unloading to follow currently ends after OnAdaptPostClose; afterwards a subscriber also gets true and true, and can skip an expensive refresh for data that is about to go.

Some consequences belong in the documentation of the event. Handlers run synchronously on the calling thread, before the method returns, so the surrounding open or close operation may still have work left; a handler should read the data and not start another project operation. An exception from a handler reaches the caller, and I leave that alone, because swallowing it here would hide faults in the view. A static event also keeps its subscribers alive, so a short-lived view has to unsubscribe. The summary on AdaptPostClose should mention the announcement too. Tests should pin down that opening and closing each raise the event once with the passed values, that it comes after the recalculation, that a null project raises nothing, and that both methods work without subscribers.

@@ -14,6 +14,27 @@
     /// </summary>
     public static class ProjectDataExtractor
     {
+        /// <summary>
+        /// Handles the notification that the displayable data of a project was adapted.
+        /// </summary>
+        /// <param name="_project">the project that was opened or closed</param>
+        /// <param name="_displayables">the data after the recalculation</param>
+        /// <param name="_user_defined_visibility_ON">the visibility flag used in the recalculation</param>
+        /// <param name="_unloading_follows">true if the project was closed in order to be unloaded, 
+        /// always false after opening</param>
+        public delegate void DisplayablesAdaptedHandler(HierarchicalProject _project, ProjectData _displayables,
+            bool _user_defined_visibility_ON, bool _unloading_follows);
+
+        /// <summary>
+        /// Raised after the displayable data was recalculated because a project was opened or closed.
+        /// Not raised for the other lifecycle stages, or when there was nothing to recalculate.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the calling thread, while the open or close operation may still
+        /// be in progress. The event is static: short-lived subscribers have to unsubscribe.
+        /// </remarks>
+        public static event DisplayablesAdaptedHandler DisplayablesAdapted;
+
         public static ProjectData ExtractPostLoad(HierarchicalProject _project)
         {
             if (_project != null && _project.ManagedFiles != null)
@@ -47,11 +68,14 @@
             if (_project != null && _project.ManagedFiles != null)
             {
                 _project.ManagedFiles.OnExtractPostOpen(_displayables, _user_defined_visibility_ON);
+                // opening is never followed directly by unloading
+                DisplayablesAdapted?.Invoke(_project, _displayables, _user_defined_visibility_ON, false);
             }
         }
 
         /// <summary>
-        /// Both flags are handed to ManagedFiles unchanged.
+        /// Both flags are handed to ManagedFiles unchanged, and then to the subscribers of
+        /// <see cref="DisplayablesAdapted"/>.
         /// </summary>
         public static void AdaptPostClose(HierarchicalProject _project, ProjectData _displayables, 
             bool _user_defined_visibility_ON, bool _unloading_follows)
@@ -59,6 +83,7 @@
             if (_project != null && _project.ManagedFiles != null)
             {
                 _project.ManagedFiles.OnAdaptPostClose(_displayables, _user_defined_visibility_ON, _unloading_follows);
+                DisplayablesAdapted?.Invoke(_project, _displayables, _user_defined_visibility_ON, _unloading_follows);
             }
         }
 
